The shared test base can steer the ship in only two fixed ways: off to the bottom right corner, or onto the spinning obstacle. The pixel arithmetic for that lives inline in `Crash`, with the touch point and the 128-pixels-per-unit scale written as bare numbers, and it repeats the touch point that `Hide` also uses. Rule tests need to fly the ship into other obstacles and along paths, and then check where it ended up. That is not possible today without copying that arithmetic. The tests also need a clear failure when there is no ship or no such obstacle. The existing helpers must send exactly the same input as they do now.

Today the base class drives the ship through the text commands "touch", "move" and "release". `Hide` sends the fixed sequence "touch 360 640", "move 2000 -2000", "release". `Crash` reads the ship's position and the position of "Rata". It touches down at 360 640 and moves the finger to a screen point that it works out inline: 360 plus the x difference times 128, and 640 plus the y difference, less 0.4, times 128. It then optionally waits up to two seconds for "PlayerDie" to become active. The same touch point appears in both helpers as string literals. The pixels-per-unit scale is a bare 128 inside one expression.

The gap is that this world-to-screen step is the only precise steering the tests have, and it is welded to one obstacle. A rule test that wants to hit a pattern other than "Rata", or fly around an obstacle before landing somewhere, would have to rebuild the conversion by hand. It would copy 360, 640 and 128 and the string formatting. Nothing lets a test confirm that the ship actually ended up where it was sent. Callers already set up patterns by hand, as with `Obj("Pattern2_2").SetActive(true)`, so they clearly need to reach particular objects.

I want to split the work into layers. At the bottom, I name the touch point and scale as protected constants, `TouchX`, `TouchY` and `PixelsPerUnit`, so the numbers are stated once. Above them sits `Drag`, which takes screen points. It always touches down at the touch point, sends one "move" per point with each coordinate cast to int, and finishes with "release". With no points at all it is a plain tap, the same "touch 360 640", "release" pair some tests send by hand today. `ScreenFor(from, to)` turns a move of the ship from one world point to another into the screen point the finger must reach. `Fly(params Vector3[] path)` reads the ship's position once and maps every point of the path through `ScreenFor` from that start. It then drags through them. `CrashInto(name, wait)` is the general form of `Crash`, and `Crash` becomes a one-line call to it with "Rata". That keeps its signature and default, so `Crash()` and `Crash(false)` still compile and behave as before.

The mapping in `Fly` deliberately measures every path point from the ship's starting position rather than from the previous point. "move" takes an absolute screen position. The ship follows the finger's offset from where it touched down, as the existing `Crash` arithmetic assumes. So point n of the path must sit at its world offset from the ship's start, not from point n-1. All screen points are computed before anything runs, while the ship has not yet moved, so reading the position once is both correct and simpler.

I considered a lighter option: keep `Crash` as it is and add a second copy of its body taking an obstacle name. That leaves the literals duplicated and still gives no path or tap support. Another option is a parameter on `Crash` itself. `Crash(bool wait = true)` would then collect a string parameter in front, or an awkward optional one after `wait`. A separate `CrashInto` leaves the existing overload untouched.

The key constraint is that the commands sent by `Hide` and `Crash` must not change by even one pixel, because rule tests depend on the ship landing where it lands today. `Hide` becomes `Drag(new Vector2(2000, -2000))`, which produces exactly "touch 360 640", "move 2000 -2000", "release". For `Crash`, the target becomes a Vector3 at the obstacle's x and its y less 0.4f. `ScreenFor` then computes `TouchX + (to.x - from.x) * PixelsPerUnit`, and the same for y. The subtraction order is the same as in the present expression: the obstacle's y less 0.4f first, then the ship's y. `TouchX` is an int constant and `PixelsPerUnit` a float 128, just as 360 and 128 mix today. The result is cast to int when formatted.

Take an example with the ship at (0, -3) and "Rata" at (1, 2). The present code sends "move 488 1228": 360 + 1·128 = 488, and 640 + 4.6·128 = 1228.8, truncated. The new code sends the same line. A path call such as `Fly(a, b)` with a = (0, -2) and b = (1, -2), starting from (0, -3), yields "move 360 768" then "move 488 768". Each is measured from the ship's start.

For checking arrival, I add `Near(point, within)`. It is true when the ship exists and both its x and y lie within `within` of the point, with a default of 0.1. It ignores depth, since the drag arithmetic only ever uses x and y. When there is no ship, for instance after a crash has destroyed it, it returns false rather than throwing. That makes it safe to use inside `Until`. I use `Math.Abs` from System rather than a distance helper, so it rests only on the `x` and `y` fields the file already reads.

On edge cases: today a `Crash` before any game has started dereferences a null `Ship` and fails with a NullReferenceException. A misspelt obstacle name in a future caller would do the same on `Obj`. `Fly` and `CrashInto` instead assert with a message: there is no ship to fly, or the named obstacle cannot be found. The only difference a caller would see is the text of a failure that happens anyway. `Fly` with an empty path still needs a ship, because it has to read a start position. `Drag` with no points needs nothing.

Nothing else in the file has to change. `Until`, `StartGame`, `Lottery` and the constructor stay as they are. I also widen the class summary so that it mentions drags of the ship to world points alongside commands, frames, clicks and touches. The existing `Crash` summary stays on `Crash` with its wording intact, and `CrashInto` gets its own summary for the named obstacle.

A test should pin down a few things. `Hide` and `Crash` still produce the known results, which the present rule and job tests already exercise. A `Fly` to a clear spot leaves `Near` true for that spot. `CrashInto("Rata")` opens the death panel just as `Crash()` does. `Drag()` with no points behaves like the hand-written tap.

@@ -12,13 +12,19 @@
 
 /// <summary>
 /// Starts the example afresh for each test, with its own saved values, and drives it as the start
-/// does: commands, frames, clicks and touches.
+/// does: commands, frames, clicks and touches, and drags of the ship to chosen points of the world.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.GetTempFileName();
+
+    /// <summary>The screen point where every drag touches down.</summary>
+    protected const int TouchX = 360, TouchY = 640;
+
+    /// <summary>Screen pixels the finger moves for the ship to move one unit of the world.</summary>
+    protected const float PixelsPerUnit = 128;
 
     protected GameTest()
     {
@@ -71,6 +77,16 @@
 
     protected static GameObject Ship { get { return GameObject.Find("Ship1(Clone)"); } }
 
+    /// <summary>Whether there is a ship within this distance of the point, across and up alike; depth is ignored.</summary>
+    protected static bool Near(Vector3 point, float within = 0.1f)
+    {
+        GameObject ship = Ship;
+        if (ship == null)
+            return false;
+        Vector3 at = ship.transform.position;
+        return Math.Abs(at.x - point.x) <= within && Math.Abs(at.y - point.y) <= within;
+    }
+
     /// <summary>From the title to a game in progress, the countdown and its speed run out.</summary>
     protected static void StartGame(float seconds = 0.1f)
     {
@@ -90,6 +106,22 @@
         return condition();
     }
 
+    /// <summary>Touches down at the touch point, moves the finger through these screen points in turn and lets go; with none, a tap.</summary>
+    protected static void Drag(params Vector2[] points)
+    {
+        var lines = new List<string> { "touch " + TouchX + " " + TouchY };
+        foreach (Vector2 point in points)
+            lines.Add("move " + (int)point.x + " " + (int)point.y);
+        lines.Add("release");
+        Run(lines.ToArray());
+    }
+
+    /// <summary>The screen point the finger must reach, after touching down, to move the ship from one point of the world to another.</summary>
+    protected static Vector2 ScreenFor(Vector3 from, Vector3 to)
+    {
+        return new Vector2(TouchX + (to.x - from.x) * PixelsPerUnit, TouchY + (to.y - from.y) * PixelsPerUnit);
+    }
+
     /// <summary>Pays 100 coins for the lottery in the shop, with these items owned.</summary>
     protected static void Lottery(params string[] owned)
     {
@@ -100,13 +132,27 @@
     }
 
     /// <summary>Drags the ship to the bottom right corner, out of the patterns' way.</summary>
-    protected static void Hide() { Run("touch 360 640", "move 2000 -2000", "release"); }
+    protected static void Hide() { Drag(new Vector2(2000, -2000)); }
+
+    /// <summary>Drags the ship through these points of the world in turn, each measured from where the ship starts, ending on the last.</summary>
+    protected static void Fly(params Vector3[] path)
+    {
+        GameObject ship = Ship;
+        Assert.True(ship != null, "there is no ship to fly; start a game first");
+        Vector3 from = ship.transform.position;
+        Drag(path.Select(to => ScreenFor(from, to)).ToArray());
+    }
 
     /// <summary>Drags the ship onto the spinning obstacle; then waits for the death panel, unless told not to.</summary>
-    protected static void Crash(bool wait = true)
+    protected static void Crash(bool wait = true) { CrashInto("Rata", wait); }
+
+    /// <summary>Drags the ship onto the named obstacle; then waits for the death panel, unless told not to.</summary>
+    protected static void CrashInto(string obstacle, bool wait = true)
     {
-        Vector3 from = Ship.transform.position, to = Obj("Rata").transform.position;
-        Run("touch 360 640", "move " + (int)(360 + (to.x - from.x) * 128) + " " + (int)(640 + (to.y - 0.4f - from.y) * 128), "release");
+        GameObject target = Obj(obstacle);
+        Assert.True(target != null, "there is no obstacle named " + obstacle);
+        Vector3 to = target.transform.position;
+        Fly(new Vector3(to.x, to.y - 0.4f, to.z));
         Assert.True(!wait || Until(() => Obj("PlayerDie").activeSelf, 2));
     }
 }
